Asking whether a function signature matches another gives the wrong answer when the question is put to the declared signature rather than to the call. A declared Real parameter then rejects an Integer argument, while a declared Integer parameter accepts a Real one. The comment in Matches promises the opposite, so anyone relying on it gets a wrong overload decision. Matches should give the correct verdict whichever of the two signatures is asked. Results for a call asked about a declared signature, and for two signatures of the same kind, must stay as they are.

Matches compares two signatures slot by slot, and conversion has a direction: the comment above GetMatch says Integer widens to Real or Enumeration and nothing runs the other way. So for every slot it matters which type is expected and which is supplied. GetMatch takes these as expected and actual, and the whole correctness of Matches depends on handing them over in the right order.

For slot 0 the present code passes this[0] as expected and other[0] as actual. That is right if the receiver is the call, because a call needs a result type and the declared function supplies one. For the argument slots it passes other[i] as expected and this[i] as actual, which is again right if the receiver is the call, since the call supplies arguments and the declared function expects them. So the code silently assumes that the receiver is the call.

The comment over the loop says the reverse: that the candidate's actual argument type is tested against this signature's declared one. That describes a declared receiver being handed a call. Nothing in the method checks which situation holds, and a FunctionSignature does not record how it was constructed. A reader who trusts the comment writes the call the wrong way round and gets a plausible MatchResult with the meaning inverted, not an exception.

Take a declared function that returns Real and takes one Real, and a call whose result type is Real and whose argument is Integer. With the declared signature as receiver, slot 0 compares Real with Real and is Exact. The argument slot then asks whether an expected Integer accepts an actual Real, which is None, so the call is refused. With my lines the call is recognised as the call, the slot asks whether an expected Real accepts an actual Integer, and the answer is Convertible.

The opposite error is worse. Take a declared function that returns Integer and takes Integer, and a call with an Integer result and a Real argument. Asked of the declared signature today, slot 0 is Exact and the argument slot asks whether an expected Real accepts an actual Integer, so the verdict is Convertible. That approves narrowing a Real into an Integer parameter, which the conversion rule forbids. With the roles settled first, the slot expects Integer, is given Real, and yields None.

The existing use in SignatureFunctionInformation builds a signature from the applied function and asks it to match each stored signature. That is the order the code already supports, so its results are correct today and have to remain identical. The stored signatures are probably all built from explicit types, but I do not want the change to depend on that.

The cheapest answer would be to correct the comment and leave the logic alone. That keeps a public method whose answer flips meaning with the order of its operands, guarded only by prose that has already gone wrong once. Swapping the operands in the two GetMatch calls to suit the comment is no better: it would break the caller that is right today and merely move the trap to the other side.

The constructors already know the answer. One takes an IAppliedFunctionExpression and can only describe a call; the ones that take types describe a declaration. So I record that in a private boolean, _isCall, set to true in the applied-function constructor and left at its default of false elsewhere. No constructor parameter changes, so code that builds signatures is unaffected. The readonly modifier fits because the origin of a signature never changes after construction.

Matches then only has to choose roles. If the other signature is a call and the receiver is not, the two trade places; in every other combination the receiver keeps the call role, which is the present order. The comparison itself goes into a private static helper, MatchCall, whose parameters are named call and declared. Inside it there is no this and other to confuse, and each GetMatch call reads as what it means: the call expects the result, the declaration expects the arguments.

Two signatures of the same kind are the ambiguous case. Two declarations, or two calls, give no basis for assigning roles, and refusing to compare them would change what such a comparison returns now. Keeping the receiver in the call role preserves those results exactly, including the asymmetry, and I state this in the summary of Matches. It also means the existing caller, whose receiver is always built from an applied function, can never reach the swapped branch, whatever its stored signatures turn out to be.

The rest of the verdict keeps its shape. Different counts still give None before any slot is compared, a return type that fails still prevents the loop from starting, and a Convertible argument still lowers the result. Since the arity test can return straight away, the separate result variable initialised to Exact and the guard around slot 0 are no longer needed. A null argument still fails on the first access to other, just as it does when its Count is read today. I also describe the two GetMatch parameters, because their order is exactly what went unexplained here.

A test should pin symmetry between a call and a declaration: for each pair, asking either one yields the same MatchResult. The useful pairs are an Integer argument against a Real parameter, expecting Convertible, and a Real argument against an Integer parameter, expecting None. The return slot deserves the mirrored pair, since an Integer result may serve a call that wants Real but a Real result may not serve one that wants Integer. A pair with different arities should give None both ways, and two declared signatures, one taking Integer and one taking Real, should keep giving Convertible when the Integer one is asked and None when the Real one is.

@@ -9,14 +9,22 @@
 namespace PritaNor.Blaise.Meta.Runtime.StandardFunctions
 {
   /// <summary>
-  /// Defines the signature of a function
+  /// Defines the signature of a function. Slot 0 holds the return type, the arguments follow.
+  /// A signature is either declared (built from explicit types) or a call (built from an applied
+  /// function expression).
   /// </summary>
   internal class FunctionSignature
   {
     private List<TypeStructure> _datatypes;
 
     /// <summary>
-    /// Creates a function signature from a return type and an argument type
+    /// True when the types come from an applied function expression, false when they are declared.
+    /// Conversions run in one direction only, so matching has to know which side is the call.
+    /// </summary>
+    private readonly bool _isCall;
+
+    /// <summary>
+    /// Creates a declared function signature from a return type and an argument type
     /// </summary>
     /// <param name="returnType">The return type</param>
     /// <param name="argType">The argument type</param>
@@ -43,6 +51,7 @@
     /// <param name="appliedFunction"></param>
     internal FunctionSignature(IAppliedFunctionExpression appliedFunction)
     {
+      _isCall = true;
       _datatypes = new List<TypeStructure>();
 
       // Note that the loop starts at -1, so that the applied function itself is considered as the first parameter.
@@ -92,6 +101,8 @@
     /// Integer widens to Real or Enumeration; every other pair that differs returns None, and no
     /// conversion runs in the other direction.
     /// </summary>
+    /// <param name="expected">The type that the receiving side asks for</param>
+    /// <param name="actual">The type of the value that is supplied</param>
     internal static MatchResult GetMatch(TypeStructure expected, TypeStructure actual)
     {
       if (expected == actual)
@@ -119,27 +130,45 @@
       return MatchResult.None;
     }
 
+    /// <summary>
+    /// Matches a call with a declared signature. Either of the two may be the receiver, the result
+    /// is the same. Two signatures of the same kind are compared with the receiver in the role of
+    /// the call.
+    /// </summary>
+    /// <param name="other">The signature to match with</param>
+    /// <returns>How well the call fits the declared signature</returns>
     public MatchResult Matches(FunctionSignature other)
     {
-      MatchResult result = MatchResult.Exact;
-
-      // Different arities never match, even if every shared slot would.
-      if (other.Count != this.Count)
+      if (other._isCall && !this._isCall)
       {
-        result = MatchResult.None;
+        return MatchCall(other, this);
       }
 
-      if (result != MatchResult.None)
+      return MatchCall(this, other);
+    }
+
+    /// <summary>
+    /// Determines how well a call fits a declared signature
+    /// </summary>
+    /// <param name="call">The signature that supplies the arguments and expects the result</param>
+    /// <param name="declared">The signature that expects the arguments and supplies the result</param>
+    private static MatchResult MatchCall(FunctionSignature call, FunctionSignature declared)
+    {
+      // Different arities never match, even if every shared slot would.
+      if (call.Count != declared.Count)
       {
-        // Check the first (most important) parameter match
-        result = GetMatch(this[0], other[0]);
+        return MatchResult.None;
       }
 
-      // Argument slots are checked as (other, this), the reverse of slot 0, so the candidate's
-      // actual argument type is tested against this signature's declared one.
-      for (int i = 1; (result != MatchResult.None) && i < this.Count; i++)
+      // Check the first (most important) parameter match: the declared return type has to be
+      // usable where the call expects its own type.
+      MatchResult result = GetMatch(call[0], declared[0]);
+
+      // Argument slots are checked the other way around, because there the call supplies the
+      // value and the declared signature expects it.
+      for (int i = 1; (result != MatchResult.None) && i < declared.Count; i++)
       {
-        MatchResult argMatch = GetMatch(other[i], this[i]);
+        MatchResult argMatch = GetMatch(declared[i], call[i]);
         // Any Convertible argument downgrades the whole result, and a None argument stops the loop
         // and is returned.
         if (argMatch != MatchResult.Exact)
